Slides and floorplans that were never uploaded all get one and the same picture when their local files are replaced, because only a single full photo and a single 1x1 slice image can be supplied for a whole run. After the upload nobody can tell one slide or floorplan from another. Callers should be able to decide the images separately for each slide and the image for each floorplan. Slides whose markers share a name must not overwrite each other's differing images. Calls that supply one picture for everything must keep working and produce the same files as today.

Both public methods take their images as plain FileX arguments: one fullPhoto and one slice1x1 for the slides, one fullPhoto for the floorplans. Inside the loops that same argument is copied into every folder. The header comment describes the slide side accordingly: the full photo is copied into the per-marker folder, the slice sources are rebuilt from a 1x1 slice image and the full photo is queued for upload. So a run over ten slides gives ten identical panoramas, and a run over three floorplans gives three identical plans.

The need comes from the signatures, not from the loop bodies. The loops already visit each slide individually and already have the instance at hand; they just have nobody to ask which picture belongs to it. I therefore want the choice expressed as a function from Slide to FileX, called within the loop, with the existing single-image methods handing in a function that always returns their argument.

I consider a list of images matched by position, and a dictionary keyed by id or marker name. A parallel list breaks silently when the two lists get out of step, and a dictionary forces me to define what a missing key means and which property is the key. A function leaves that to the caller, who can back it with a dictionary, a folder lookup or a rotation through sample pictures. Calling the single-image method once per slide with a one-element list is also possible today, but it writes the summary message for every slide and does nothing about folders that collide.

That collision is the part that is easy to miss. The marker folder is named "SphereV3_" plus the marker name, and the full photo inside it is the marker name plus ".jpg". Nothing in that name distinguishes two slides whose markers have the same name. Today this does no harm to the pictures, since both slides receive the same ones. Once images differ, the later slide would overwrite the earlier one's file, and both would point at the later picture.

Take slides with sId 7 and 9, both with a marker named A, meant to show p1 and p2. With the present methods only one photo can be given, say p1, and both slides end up at SphereV3_A/A.jpg holding p1. With the new lines slide 7 gets SphereV3_A/A.jpg holding p1, and slide 9 gets SphereV3_A_9/A.jpg holding p2. If the caller passes p1 for both through the old method, together with one slice image, both still use SphereV3_A, exactly as now.

To keep that last case unchanged I don't append the id to every folder. I remember, per folder name and for one run, which pair of images went into it first, and split off a separate folder only if a later slide brings a different full photo or a different slice image. Comparing both matters, because two slides may share the panorama but not the slice image. The lookup ignores case, since A and a are one directory on Windows and usually on macOS. The comparison goes through object.Equals, so two FileX objects for the same path may count as different unless FileX defines equality; the result is then only an extra folder, never a wrong picture. A marker literally named A_9 next to the slides above could still meet the split-off folder; I accept that as far-fetched.

Floorplans need no such bookkeeping, because their file is named after sId already. There the change is only where the source of the copy comes from. The image is still requested and copied for a floorplan that already has a URL, as the existing comment there says, and I leave that alone.

For compatibility, the settings screen JWSettingsScreenV2 calls replaceNotUploadedSlideFiles, so that signature must stay. Adding overloads of the same name is safe for a FileX argument, since a FileX does not convert to a Func and a lambda does not convert to a FileX. The functions must return an image for every entry; I don't invent a meaning for null, because a caller who wants to leave a slide out can simply leave it out of the list. The only new import is System, for Func and StringComparer.

A test should pin down four things: the single-image slide method with two markers of the same name still yields one shared folder; different full photos for those markers yield SphereV3_A and SphereV3_A_9 with the right content in each; the same full photo with different slice images also separates them; and two floorplans with different images each hold their own picture.

@@ -3,7 +3,10 @@
  * slide it creates a per-marker folder, copies the full photo into it, rebuilds every slice's
  * local sources from a 1x1 slice image and queues the full photo for upload. Each floorplan gets a
  * per-slide folder, and its local image path is set only when it has no URL yet.
+ * The images are either the same for the whole run or chosen by the caller for each slide. Slides
+ * whose markers share a name but not their images get separate folders.
  */
+using System;
 using System.Collections.Generic;
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi.Util;
@@ -12,12 +15,23 @@
   public class LocalSourcePathReplacer {
     public static void replaceNotUploadedSlideFiles(FileX folder, FileX fullPhoto, FileX slice1x1, SlideContainer sc,
       List<Slide> notUploadedSlides) {
+      replaceNotUploadedSlideFiles(folder, slide => fullPhoto, slide => slice1x1, sc, notUploadedSlides);
+    }
+
+    // Both functions are asked once per list entry, with the container's instance of the slide, and
+    // must return an image each time.
+    public static void replaceNotUploadedSlideFiles(FileX folder, Func<Slide, FileX> fullPhotoForSlide,
+      Func<Slide, FileX> slice1x1ForSlide, SlideContainer sc, List<Slide> notUploadedSlides) {
+      // The full photo and slice image that each marker folder was first filled with in this run.
+      var folderImages = new Dictionary<string, KeyValuePair<FileX, FileX>>(StringComparer.OrdinalIgnoreCase);
       int allNotSliced = 0;
       for (var i = 0; i < notUploadedSlides.Count; i++) {
         // The slide is looked up in the container by id, so the container's instance is the one
         // changed.
         var slide = sc.getSlideForId(notUploadedSlides[i].sId);
-        var markerFolder = folder.getChild("SphereV3_" + slide.markerV3.name);
+        var fullPhoto = fullPhotoForSlide(slide);
+        var slice1x1 = slice1x1ForSlide(slide);
+        var markerFolder = folder.getChild(getMarkerFolderName(slide, fullPhoto, slice1x1, folderImages));
         markerFolder.createDir();
         var localFullPhoto = markerFolder.getChild(slide.markerV3.name + ".jpg");
         fullPhoto.copyTo(localFullPhoto);
@@ -54,14 +68,35 @@
       Log.e("Slides to be still sliced: " + allNotSliced);
     }
 
+    // Slides whose markers share a name share a folder as long as they get the same images. Otherwise
+    // the later slide gets its own folder, so that it does not overwrite the earlier one's files.
+    private static string getMarkerFolderName(Slide slide, FileX fullPhoto, FileX slice1x1,
+      Dictionary<string, KeyValuePair<FileX, FileX>> folderImages) {
+      var folderName = "SphereV3_" + slide.markerV3.name;
+      KeyValuePair<FileX, FileX> used;
+      if (!folderImages.TryGetValue(folderName, out used)) {
+        folderImages.Add(folderName, new KeyValuePair<FileX, FileX>(fullPhoto, slice1x1));
+        return folderName;
+      }
+
+      var sameImages = Equals(used.Key, fullPhoto) && Equals(used.Value, slice1x1);
+      return sameImages ? folderName : folderName + "_" + slide.sId;
+    }
+
     public static void replaceNotUploadedFloorplanFiles(FileX folder, FileX fullPhoto, List<Slide> notUploadedFloorplans
     ) {
+      replaceNotUploadedFloorplanFiles(folder, floorplan => fullPhoto, notUploadedFloorplans);
+    }
+
+    // The function is asked once per list entry and must return an image each time.
+    public static void replaceNotUploadedFloorplanFiles(FileX folder, Func<Slide, FileX> imageForFloorplan,
+      List<Slide> notUploadedFloorplans) {
       for (var i = 0; i < notUploadedFloorplans.Count; i++) {
         var oldSlide = notUploadedFloorplans[i];
         var floorplanFolder = folder.getChild("floorplan_" + oldSlide.sId);
         floorplanFolder.createDir();
         var localFile = floorplanFolder.getChild(oldSlide.sId + ".jpg");
-        fullPhoto.copyTo(localFile);
+        imageForFloorplan(oldSlide).copyTo(localFile);
         // The image is copied even for a floorplan that is already uploaded, but the local path is
         // set only while the URL is empty.
         if (oldSlide.floorplanDetails.url.isNullOrEmpty()) {
